The Advanced FTP editor has no short way to show what a step will do. To see the command, its parameters and a non-default transfer type, a user has to read three separate fields. A read-only, one-line summary of the step would make it easy to check at a glance. It must refresh whenever any of those three values changes, and nothing extra should be saved with the step.

Right now `AdvancedBinder` exposes the step as separate bindable properties. `FtpCommand` holds an enum value that is stored by name under COMMAND. `Parameters` is a free string, and `TransferType` is a string that defaults to "Binary" and is left out of the markup when it equals that default. Each setter raises `OnPropertyChanged` only for its own name. A view therefore has nothing to bind to that describes the whole step. Building one in the editor's code-behind would mean listening to three properties there and duplicating the rules about what counts as a default.

I will add a read-only `CommandSummary` property to the binder. It returns the command's enum name. If the parameters are non-empty after trimming, it appends them after a space. If the transfer type is set and is not "Binary", it appends the type in square brackets. This mirrors the rule the binder already uses when saving, where "Binary" is the value that is left out, so the summary hides exactly what the stored markup hides. I prefer a computed getter over a cached field that each setter rebuilds. With a getter there is no state that can drift from the real values. The only cost is that the three setters that feed the summary must also raise `OnPropertyChanged("CommandSummary")`. `SentData`, `ReturnData` and `Dataset` stay out of it, because they describe where data comes from and goes to, not the command itself.

Edge cases: `Parameters` and `TransferType` are plain strings with public setters, so a caller can assign null. The getter treats a null parameter string as empty, and it uses `string.IsNullOrEmpty` for the transfer type. The comparison with "Binary" is exact, which matches the literal passed to `SaveString`. `Load` goes through the public setters, so loading a step raises the summary notification as well. `Save` does not touch the new property, so the COMMAND, PARAMETERS and TRANSFERTYPE attributes are written exactly as before and nothing new reaches the stored markup. The editor can bind to the property where it wants a header line. Existing uses such as reading `Binder.FtpCommand` or calling `Save` are unaffected.

Examples: with `FtpCommand` set to Longlist, `Parameters` set to "  /pub " and `TransferType` at "Binary", there is no combined value today, and the new property yields "Longlist /pub". With `TransferType` set to "ASCII" it yields "Longlist /pub [ASCII]". With empty parameters and the default type it is just "Longlist". After `binder.FtpCommand = FtpCommand.CheckSum`, listeners receive both "FtpCommand" and "CommandSummary", and the summary starts with "CheckSum".

A test should pin down these three forms. It should also check that a null `Parameters` does not throw, and that setting each of the three feeding properties raises a change notification for "CommandSummary". A round-trip through `Load` and `Save` should also confirm that the saved markup still has no attribute for the summary.

@@ -28,6 +28,7 @@
             {
                 ftpCommand = value;
                 OnPropertyChanged("FtpCommand");
+                OnPropertyChanged("CommandSummary");
             }
         }
 
@@ -41,6 +42,7 @@
             {
                 parameters = value;
                 OnPropertyChanged("Parameters");
+                OnPropertyChanged("CommandSummary");
             }
         }
 
@@ -54,6 +56,7 @@
             {
                 transferType = value;
                 OnPropertyChanged("TransferType");
+                OnPropertyChanged("CommandSummary");
             }
         }
 
@@ -95,6 +98,29 @@
                 OnPropertyChanged("Dataset");
             }
         }
+
+        /// <summary>
+        /// Gets a one-line summary of the step for display: the command name, its
+        /// trimmed parameters if any, and the transfer type in brackets unless Binary.
+        /// Not saved.
+        /// </summary>
+        public string CommandSummary
+        {
+            get
+            {
+                string summary = ftpCommand.ToString();
+                string trimmed = parameters == null ? string.Empty : parameters.Trim();
+                if (trimmed.Length > 0)
+                {
+                    summary += " " + trimmed;
+                }
+                if (!string.IsNullOrEmpty(transferType) && transferType != "Binary")
+                {
+                    summary += " [" + transferType + "]";
+                }
+                return summary;
+            }
+        }
         #endregion
 
         #region Load and save
